The architect sells house projects, but a purchase there is final. A player who buys the wrong house, or ends up with a project they no longer need, can only keep it. Let players hand unused projects back to the architect for half the listed price, one at a time, with the refund shown before they choose. Offer this only when they own at least one project, and not while lots are closed.

Today the architect's dialog only goes one way. After a project is bought, the callback shows a toast telling the player to build it on their lot, saves, and reopens the dialog so the counts are fresh. Once the purchase options are added, the only other choice is "Fechar". Nothing here lowers a count in Save.houseProjects in exchange for gold, so a project bought by mistake sits there until it is built. A sold lot probably also hands its house back as a project, which is another way to end up with one that has no use.

I add one extra entry after the purchase options, which leads to a second dialog listing what can be returned. The alternative is a return button beside each house in the main dialog, but that could double the list and put a refund one misclick away from a purchase. With a separate dialog, the player first asks to return something and then picks a project with its refund written on the option, so no further confirmation is needed. Half the price follows the share a sold lot gives back, and it means buying and returning can never make a profit.

The entry depends on the sum of the three counts. With counts of 1, 0 and 2, the present dialog shows the purchases and "Fechar"; with the new lines it also shows the return entry, and the second dialog lists house 0 with x1 and house 2 with x2, skipping house 1. Picking house 2 leaves 1, 0 and 1 and adds half of HousePrice[2]. With 0, 0 and 0 the entry is missing and the dialog looks as it does now.

After a return the callback saves and opens the architect's dialog again, as the purchase does. That refreshes the counts and drops the return entry when the last project goes. It also replaces the list that was clicked, so an option for a project that is gone does not stay on screen. The loop needs its own copy of the index, otherwise every callback would see 3. The prices are probably integers, so an odd one such as 4001 would refund 2000, rounded down in the same way on the option, in the gold and in the toast. While lots are closed the dialog only reports projects, and I leave that path alone, because those projects are being kept for later.

A test should pin down that one return lowers exactly one count by one and raises gold by half that house's price, that houses with a zero count are not listed, and that the entry is absent when nothing is owned. It still has to be checked whether any quest or reward gives projects for free, since those would now be worth gold.

@@ -475,6 +475,35 @@
             UpdateBuild(pp);
         }
 
+        /// <summary>
+        /// Lists the unused house projects and takes one back per click for half its price, the
+        /// same share a sold lot gives back.
+        /// </summary>
+        void OpenProjectReturnDialog()
+        {
+            var d = new Dialog { title = "Devolver projeto", color = C("ff8080") };
+            d.text = "Eu aceito de volta os projetos que você ainda não construiu e devolvo metade do preço.\nQual projeto quer devolver?";
+            for (int i = 0; i < 3; i++)
+            {
+                // Only houses with a project in stock are offered.
+                if (Save.houseProjects[i] <= 0) continue;
+                // Copied per iteration so each callback keeps its own house index.
+                int k = i;
+                d.Add(HouseNames[k] + " x" + Save.houseProjects[k] + "  (+" + (HousePrice[k] / 2).ToString("N0") + " Ygras)", () =>
+                {
+                    Save.houseProjects[k]--;
+                    Save.gold += HousePrice[k] / 2;
+                    Sfx.Play(Snd.Coin, 0.7f, 0.8f, 0f);
+                    Toast("Projeto devolvido: " + HouseNames[k], "você recebeu " + (HousePrice[k] / 2).ToString("N0") + " Ygras", C("8ad0ff"));
+                    WorldSave.Save();
+                    // Back to the main dialog, which shows the new project counts.
+                    OpenArchitectDialog();
+                });
+            }
+            d.Add("Voltar", () => OpenArchitectDialog());
+            dialog = d;
+        }
+
         void OpenArchitectDialog()
         {
             var d = new Dialog { title = "Arquiteta Celina  -  Projetos de Casa", color = C("8ad0ff") };
@@ -509,6 +538,9 @@
                     OpenArchitectDialog();
                 });
             }
+            // The return option appears only when there is a project to give back.
+            if (Save.houseProjects[0] + Save.houseProjects[1] + Save.houseProjects[2] > 0)
+                d.Add("Devolver um projeto", () => OpenProjectReturnDialog());
             d.Add("Fechar", Close);
             dialog = d;
         }
